Saving an issue writes a state-log entry every time, even when the issue stays in the state it already had. Editing a description or adding a comment therefore leaves an entry that looks like a transition, and the log becomes hard to read as a history of state changes.

Add an opt-in setting on the save action that limits the log to a newly created issue and to saves that really move an issue to another state. It must be off by default, so existing configurations keep logging every save exactly as they do today.

The action builds a state-log entry near the end of its run and saves it unconditionally. The entry carries the issue id, the saved state, the current user and the current time. The comment inside the initializer says outright that this happens on every execution, even when the state did not change. So the log answers "who saved this issue, and in which state was it" rather than "when did it change state". For anyone reading it as a history, repeated entries with the same state are noise, and nothing in the entry marks them as such.

The action cannot tell the two cases apart at the point where it logs, because the old state is already gone. The line that assigns a fresh DramerexType from dto.State.Id to iss.State replaces whatever the loaded issue held, and by the time the entry is built only the new state is left on iss1. Whatever decides about the log needs a value taken before that assignment. The incoming DTO is no substitute, since it carries the requested state, not the earlier one.

I want this to be a boolean property that is false unless configured, next to the other settable properties of the action. Some installations may rely on an entry per save, for instance as a rough record of who touched an issue, and silently dropping those entries would be a loss of data nobody asked for. With false as the default, the condition is satisfied at its first operand and the same entry is saved as now, with the same four values. The header says the DAO and service properties must be set before execution, so it should also say that this one is optional.

For the earlier state I keep a local reference to iss.State just before it is overwritten. The assignment puts a new object on the property and does not alter the old one, so the reference still describes the earlier state after the save. A local also suits an action object that may be shared between executions, where a field holding the previous state could leak from one run to another. The alternative of comparing with the latest log entry would need an additional query, and it would tie the result to how complete the log is. Comparing with the issue itself is simpler and closer to what the setting promises.

A new issue needs its own rule. It has no earlier state, and its first entry is the start of the history, so it must always be logged. I take the previous state only when dto.Id is not Guid.Empty and use null otherwise, which holds even if a freshly constructed Issue were to start with some state of its own. The same null check covers a stored issue that has no state yet: gaining one counts as a change and is logged.

The comparison has to be on ids, not on the objects. The state on the saved issue is built from an id during this very run, so a reference comparison against the loaded one would report a change on every save. I compare with iss1.State.Id, the same expression the entry uses for its own State, so the decision and the recorded value cannot disagree.

Take a stored issue whose state has id A, saved with a DTO that also carries A and only a new description. Today an entry with state A is written, and with the setting off that remains so. With the setting on, the previous state is not null and A equals A, so no entry is written. Now let the DTO carry B: the ids differ and one entry with state B is written, whichever way the setting stands. A DTO with an empty id and state A gives a null previous state, so again one entry is written.

Skipping the entry must not disturb the rest of the result. The comments and links are put on the returned DTO before the log step, and the result is built after it, without using the log entry. Only the construction and saving of the entry therefore belong under the condition. The summary on the method lists the state log as part of the transactional sequence, and that should now allow for runs in which no entry is due.

One thing still has to be checked. The previous state is the one on the issue as FindAsync returns it. If an earlier step in the same session has already changed the state on that same tracked entity, the action would see the new state as the old one and skip the entry. That probably does not happen, since the new state arrives through the DTO, but it is worth confirming before the setting is switched on for a given workflow.

Tests should pin the default first: with the setting untouched, saving an issue in an unchanged state still calls SaveAsync on the state-log DAO once. With the setting on, an unchanged state should give no call, a changed state one call carrying the new state id, and a new issue one call. The unchanged case should also assert that the process still receives the refreshed DTO, so that skipping the log never turns into skipping the result.

@@ -1,10 +1,11 @@
 /*
  * Saves an issue passed through the state machine. It loads or creates the Issue entity, copies
  * the DTO onto it and saves it. It then reconciles comments and links with those already stored,
- * deletes stored links the DTO no longer lists, and writes a state-log entry. Finally it puts the
- * refreshed DTO back on the process. The issue is saved first so that new comments, links and the
- * log can point at its id. The DAO and service properties are assigned from outside and must be
- * set before execution.
+ * deletes stored links the DTO no longer lists, and writes a state-log entry, which can be limited
+ * to real state changes by LogStateChangesOnly. Finally it puts the refreshed DTO back on the
+ * process. The issue is saved first so that new comments, links and the log can point at its id.
+ * The DAO and service properties are assigned from outside and must be set before execution;
+ * LogStateChangesOnly is optional.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,15 @@
         public IInstitutionDao InstitutionDao { get; set; }
 
         /// <summary>
+        /// When set, a state-log entry is written only for a new issue or when the saved state
+        /// differs from the one the issue had before this execution, so saving other changes
+        /// leaves the state log alone. Off by default: every execution writes an entry.
+        /// </summary>
+        public bool LogStateChangesOnly { get; set; }
+
+        /// <summary>
         /// Spring's Transaction attribute declares this whole save sequence transactional: issue,
-        /// comments, links, link deletions and state log.
+        /// comments, links, link deletions and, when one is due, the state-log entry.
         /// </summary>
         [Transaction]
         protected override async Task<Welvolor.StateMachine.IActionResult> InnerExecuteAsync(IssueProcess context, CancellationToken ct = default(CancellationToken))
@@ -62,6 +70,9 @@
             // must carry all four here, even though IssueExt allows Priority and Channel to be
             // missing.
             iss.Type = new DramerexType(dto.Type.Id);
+            // The earlier state is kept for the state log before it is overwritten. A new issue has
+            // none.
+            var previousState = dto.Id != Guid.Empty ? iss.State : null;
             iss.State = new DramerexType(dto.State.Id);
             iss.Priority = new DramerexType(dto.Priority.Id);
             iss.Channel = new DramerexType(dto.Channel.Id);
@@ -248,16 +259,25 @@
             dto.Links = links;
 
             // save state log
-            var stateLog = new global::Dalnetix.Issues.Domain.IssueStateLog
-            {
-                // A state-log entry is written on every execution, even when the state did not
-                // change. It records the saved state, the current user and the current time.
-                Issue = new Issue(iss1.Id),
-                State = new DramerexType(iss1.State.Id),
-                Owner = new User(SecurityService.CurrentUser.Id),
-                Date = DateTime.Now.ToUtcKind(),
-            };
-            await IssueStateLogDao.SaveAsync(stateLog, ct).ConfigureAwait(false);
+            // By default an entry is written on every execution, even when the state did not
+            // change. With LogStateChangesOnly it is written only when there was no earlier state
+            // or the saved state has a different id.
+            var writeStateLog = !LogStateChangesOnly
+                || previousState == null
+                || previousState.Id != iss1.State.Id;
+
+            if (writeStateLog)
+            {
+                var stateLog = new global::Dalnetix.Issues.Domain.IssueStateLog
+                {
+                    // The entry records the saved state, the current user and the current time.
+                    Issue = new Issue(iss1.Id),
+                    State = new DramerexType(iss1.State.Id),
+                    Owner = new User(SecurityService.CurrentUser.Id),
+                    Date = DateTime.Now.ToUtcKind(),
+                };
+                await IssueStateLogDao.SaveAsync(stateLog, ct).ConfigureAwait(false);
+            }
 
             var result = new Core.Dto.ActionResultDto<Contract.Dto.IssueDto>()
             {
